Looking at a yoked abomination or gjall always offers the mount prompt, whoever is looking. A player who is not its recorded owner is invited to press use and is only then turned away. The hover text should tell each player what the press will do for them. The owner keeps the mount prompt as it is now. Anyone else reads the existing refusal text for that creature in its place, without a key hint. The creature name, the rename prompt and the outcome of a press should not change. Hover and press must agree on who is refused.

The hover postfix and the interact prefix answer the same question, what happens when this player presses use, and at present they answer it differently. The prefix compares the recorded owner ID with `player.GetPlayerID()` and refuses on a mismatch. The postfix never looks at a player at all. It builds `mount` from the use key and one of two piece tokens, chosen only by whether the creature carries the abomination component.

Take a gjall whose recorded owner is 1001 and a local player whose ID is 2002. Today the middle line of the hover text is the localized form of the use key followed by `$piece_rootbound_aerostat_yoke`, exactly what player 1001 reads. When 2002 presses use, 1001 is not equal to 2002, so `RootboundState.Show` gets `$msg_rootbound_aerostat_yoke_reject` and `__result` becomes false. The prompt promises something the very next key press denies.

With the new lines, the same hover asks `Refuses(Player.m_localPlayer)`. For player 2002 that is true, so `mount` becomes the localized `$msg_rootbound_aerostat_yoke_reject` with no key in front of it. For player 1001 it is false, and the string is built from the same key markup and the same piece token as before. An abomination behaves the same way with `$msg_rootbound_yoke_reject` and `$piece_rootbound_living_yoke`.

The smallest way to get there is to copy the ID comparison into the postfix. I don't want that, because the cause of the mismatch is that the two patches each carry their own view of the creature. Both already repeat the same two `GetComponent` lookups and the same test that at least one of them is present. A third and fourth copied rule would let the prompt and the press drift apart again the next time someone adjusts one of them.

So I give both patches one small description of a yoked creature, `RootboundYokedBody`. It resolves the two ownership components and the saddle, knows which kind it is dealing with, holds the choice of refusal token, and owns the rule for who is refused. The prefix and the postfix both go through `TryGet` and `Refuses`, so whatever the press decides on the owner check is by construction what the hover text says.

I make it a struct rather than a class. Hover text is probably requested again and again while the crosshair rests on a creature, and there is no reason to allocate an object for each of those requests just to carry three references. Nothing is kept between calls either: both patches resolve the creature afresh, as they do now, so no stale saddle or component can linger.

`TryGet` has to accept exactly the creatures the two patches accept today. In the prefix, a creature with neither component, an alt use, or a missing saddle all return true and leave the work to vanilla. Folding the saddle test into `TryGet` and testing `alt` beside it keeps those three outcomes. In the postfix, a missing component or a missing saddle returns early and leaves `__result` alone, and that is again what a false `TryGet` does. The null check on the tameable itself moves along with the lookup.

The precedence between the two components matters as well. Where both are present, the present code uses the abomination's `OwnerId()`, and it picks the abomination's refusal, prompt and log text too. `IsAbomination` drives all of these in the new code, so a creature carrying both is still treated as an abomination throughout. When it is false, the gjall component is known to be there, because `TryGet` would have failed otherwise.

The null player needs care because the two callers mean different things by it. In the prefix, `player` comes from `user as Player`, so a humanoid that is not a player gives null and skips the owner check. In the postfix, `Player.m_localPlayer` can be null if no local player exists at that moment. `Refuses` returns false for null, which keeps the first case as it is and leaves the second with the ordinary mount prompt it gets today.

Hold presses stay outside the shared rule. The prefix skips the owner check when `hold` is set, and that is a property of the key press, not of the creature or the player. I leave `!hold` in the prefix condition beside the call to `Refuses`. The hover text describes a plain press, so it has no need of the flag.

For the replacement line I reuse the refusal tokens that `RootboundState.Show` is already given, and do not invent a new phrase. A new token would need a translation entry somewhere else, and without one the raw key would probably appear on screen. Simply dropping the line for strangers is the other option, but then the hover would show a name and a rename prompt with no hint of why the creature cannot be ridden. The refusal text gives the reason before the press, and leaving out the key markup makes it plain that it is not an action.

One thing changes in how often code runs: `OwnerId()` is now called for hover text and not only on a press. It probably reads a stored value from the network object, which is cheap, and the prefix already calls it without first checking that this client owns the object. It still has to be checked that both implementations cope quietly with a creature whose network object is just going away, since a hover can land on that moment more easily than a key press can.

The comments have to follow. The file header says the postfix writes the creature name, a mount prompt and a rename prompt, which is no longer the whole story for a stranger, so it now names the refusal text and where the shared rule lives. The summary on the postfix says only that the vanilla text is overwritten; that remains true, and it gains a sentence on the two possible use lines. The remark about both components being present moves to `IsAbomination`, which now decides which owner ID is used.

A test should pin the agreement between the two patches more than any exact wording. For each kind of creature, with owner 1001, a local player 1001 should get the key prompt with the matching piece token, and a local player 2002 should get the matching refusal with no use key on that line. A press by 2002 should still end with `__result` false and the same message. A creature carrying both components should use the abomination's owner and texts, and one without a saddle should keep its vanilla hover text.

@@ -5,13 +5,62 @@
  * turns away players whose ID is not the recorded owner. When this client owns the network object,
  * it writes the rider into the ZDO and starts doodad control and attachment directly. Otherwise it
  * fits the seat and hands the use to the saddle. The hover postfix replaces the hover text with
- * the creature name, a mount prompt and a rename prompt.
+ * the creature name, a mount prompt and a rename prompt; a player whom the press would turn away
+ * reads the refusal text in place of the mount prompt. RootboundYokedBody holds the creature
+ * lookup and the owner rule that both patches share.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace BELROLIA.RootboundWitch
 {
+    /// <summary>
+    /// One yoked creature as both patches see it. The press and the hover text ask the same
+    /// Refuses, so the prompt never offers a ride that the owner check turns down.
+    /// </summary>
+    internal struct RootboundYokedBody
+    {
+        private RootboundAbominationOwnership abomination;
+        private RootboundGjallOwnership gjall;
+
+        internal Sadle Saddle { get; private set; }
+
+        // When both components are present, the creature counts as an abomination.
+        internal bool IsAbomination => abomination != null;
+
+        internal string RejectText => IsAbomination
+            ? "$msg_rootbound_yoke_reject"
+            : "$msg_rootbound_aerostat_yoke_reject";
+
+        /// <summary>
+        /// False for a creature without Rootbound ownership or without a saddle; such a creature
+        /// is left to vanilla.
+        /// </summary>
+        internal static bool TryGet(Tameable tameable, out RootboundYokedBody body)
+        {
+            body = default(RootboundYokedBody);
+            if (tameable == null)
+            {
+                return false;
+            }
+
+            body.abomination = tameable.GetComponent<RootboundAbominationOwnership>();
+            body.gjall = tameable.GetComponent<RootboundGjallOwnership>();
+            body.Saddle = tameable.m_saddle;
+            return (body.abomination != null || body.gjall != null) && body.Saddle != null;
+        }
+
+        /// <summary>
+        /// True when the player is not the recorded owner. A null player is never refused.
+        /// </summary>
+        internal bool Refuses(Player player)
+        {
+            // Gjall is known to be non-null in the second branch because TryGet succeeded.
+            return player != null
+                && (IsAbomination ? abomination.OwnerId() : gjall.OwnerId()) != player.GetPlayerID();
+        }
+    }
+
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
     internal static class RootboundLivingYokeBodyInteractPatch
     {
@@ -21,22 +70,12 @@
         /// </summary>
         private static bool Prefix(Tameable __instance, Humanoid user, bool hold, bool alt, ref bool __result)
         {
-            RootboundAbominationOwnership abomination = __instance != null
-                ? __instance.GetComponent<RootboundAbominationOwnership>()
-                : null;
-            RootboundGjallOwnership gjall = __instance != null
-                ? __instance.GetComponent<RootboundGjallOwnership>()
-                : null;
-            if ((abomination == null && gjall == null) || alt)
+            if (alt || !RootboundYokedBody.TryGet(__instance, out RootboundYokedBody body))
             {
                 return true;
             }
 
-            Sadle saddle = __instance.m_saddle;
-            if (saddle == null)
-            {
-                return true;
-            }
+            Sadle saddle = body.Saddle;
 
             Character creature = __instance.GetComponent<Character>();
             // An untamed body is tamed through MonsterAI before any mounting is attempted.
@@ -51,20 +90,13 @@
 
             ZNetView nview = __instance.GetComponent<ZNetView>();
             Player player = user as Player;
-            // When both components are present, the abomination owner is used. Gjall is known to
-            // be non-null here because of the earlier check.
-            long ownerId = abomination != null
-                ? abomination.OwnerId()
-                : gjall.OwnerId();
             // Hold presses and non-player users skip the owner check. The rejection message
             // appears only on the rejected player's own client.
-            if (!hold && player != null && ownerId != player.GetPlayerID())
+            if (!hold && body.Refuses(player))
             {
                 if (player == Player.m_localPlayer)
                 {
-                    RootboundState.Show(abomination != null
-                        ? "$msg_rootbound_yoke_reject"
-                        : "$msg_rootbound_aerostat_yoke_reject");
+                    RootboundState.Show(body.RejectText);
                 }
 
                 __result = false;
@@ -97,7 +129,7 @@
                         detachOffset: saddle.m_detachOffset);
                 }
 
-                RootboundWitchPlugin.Log.LogInfo(abomination != null
+                RootboundWitchPlugin.Log.LogInfo(body.IsAbomination
                     ? "Living Yoke accepted local Charter bearer and began mounted control."
                     : "Aerostat Yoke accepted its summoner and began flight control.");
                 __result = true;
@@ -126,27 +158,24 @@
     internal static class RootboundLivingYokeBodyHoverPatch
     {
         /// <summary>
-        /// Overwrites the vanilla hover text completely instead of adding to it.
+        /// Overwrites the vanilla hover text completely instead of adding to it. The line about
+        /// use depends on the local player: the recorded owner gets the mount prompt, anyone else
+        /// the refusal that a press would bring.
         /// </summary>
         private static void Postfix(Tameable __instance, ref string __result)
         {
-            RootboundAbominationOwnership abomination = __instance != null
-                ? __instance.GetComponent<RootboundAbominationOwnership>()
-                : null;
-            RootboundGjallOwnership gjall = __instance != null
-                ? __instance.GetComponent<RootboundGjallOwnership>()
-                : null;
-            if ((abomination == null && gjall == null)
-                || __instance.m_saddle == null)
+            if (!RootboundYokedBody.TryGet(__instance, out RootboundYokedBody body))
             {
                 return;
             }
 
             string mount = Localization.instance.Localize(
-                "[<color=yellow><b>$KEY_Use</b></color>] "
-                + (abomination != null
-                    ? "$piece_rootbound_living_yoke"
-                    : "$piece_rootbound_aerostat_yoke"));
+                body.Refuses(Player.m_localPlayer)
+                    ? body.RejectText
+                    : "[<color=yellow><b>$KEY_Use</b></color>] "
+                        + (body.IsAbomination
+                            ? "$piece_rootbound_living_yoke"
+                            : "$piece_rootbound_aerostat_yoke"));
             // Non-classic gamepad input shows AltKeys as the modifier; every other case shows
             // AltPlace.
             string actionKey = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
